The effect tests check the first play of an effect root closely, but much less after that. Once a root is recycled and played again, only the callback count is checked. A looping UV effect is followed for just one restart. The time scale test never checks that frame time returns to normal. Nothing covers a root without IsLoop ending on its own duration, although the looping case relies on that contrast. The tests should pin down that replay, repeated loops, time-scale restore and duration-driven ending all behave like the first pass.

Today the first test plays a root with PlayByFn and checks every interpolated value at the halfway frame and at the end. It then checks the callback timing, the param "p", recycling and the reset of b's position. For the second cycle it does only this: it sets the root active, calls Play, steps nine frames and asserts that calls equals 2. That count would still pass if the second cycle skipped its tweens. It would also pass if the callback fired a frame early, or if the root never went back to the recycled state. Recycled objects are exactly where stale state tends to hide, so this section is the weakest part of the first test.

I want the replay section to mirror the first run. The preceding block asserts that b is back at Vector3.zero after recycling, and the comment on the tween says it runs from the origin. So after the delay frame and two more frames of the second cycle, I can expect the same halfway values as before. Position should be (1, 0, 0), localScale (2, 2, 2), yaw 45, and the sound playing again. The timing must also repeat. Calls stays at 1 after eight frames and becomes 2 on the ninth, with got still "p", isRecycle true and the root, particles and renderer off. Right after Play I also check that particles, renderer and animation are running again.

I leave the tint alpha out of the replay. The first run shows alpha going from 1 to 0, but nothing in these lines says whether recycling restores the material's alpha. A halfway value of 0.5 in the second cycle would be a guess about CERenderAlpha's starting value. I also leave out d's active state, because the CESetActive timing at 0.3 s does not map obviously onto the frame pattern. Asserting it a second time would test my guess rather than the code.

The looping UV case in the second test follows a clear pattern. Four frames give the quarter offset, three more give the full (1, 0.5), four frames hold at full, and one more frame returns to the quarter. That shows one restart, but not that the restart is itself a full cycle that loops again. A Loop mode that restarted once and then stuck would pass. I add the same three-frame, four-frame, one-frame steps after the quarter value. They expect (1, 0.5), (1, 0.5) and then the quarter again, so the period of eight frames is pinned down across two cycles.

With the present lines, after the twelfth frame the test simply moves on to the time scale object. With the new lines, frame 15 must read (1, 0.5), frame 19 must still read it, and frame 20 must read (0.25, 0.125).

The CETimeScale part checks Time.deltaTime only while the curve holds the scale at 0.5, where a 0.25 s frame gives 0.125. After the effect ends, and again after Stop, it checks only Time.timeScale. A frame time left at the scaled value would be the visible symptom of a broken restore, so I also assert Time.deltaTime equals 0.25 in both places. In the partway case I assert that the second Play really brought the scale back to 0.5 before calling Stop. Without that, the final check of 1 could pass because the second Play never changed anything. I update the comment that says "back to 1" so it names the frame time as well.

In the third test, the dontRecycle case asserts that Recycle leaves IsPlay false, isRecycle false and the root active. The comment says Recycle "only stops playback", but nothing checks that playback actually stopped on the particles and renderer. The earlier Stop assertions in the same test show what a stop looks like: ps.isPlaying and r.enabled both false. I assert the same after the dontRecycle Recycle. I then call RePlay and assert everything is running again, which shows that a root kept out of the pool is still usable. Right after this, the test sets dontRecycle false and calls Play, so starting from a playing root there changes nothing for the following checks.

The largest gap is the missing counterpart to the IsLoop case. The third test sets IsLoop and a duration of 0.5. It says five frames (1.25 s) run "well past" that duration and the root still plays. That comment only makes sense if a root without IsLoop would have ended. No test covers a root whose end is decided by its duration rather than by its effects. In the first test the end comes from effects given one second each, so duration is never exercised there.

I add a fourth test with the same empty root: no effects, one particle system, one renderer, no animations, key "k". IsLoop is left unset, duration is 0.5, and EfxOrder.param is set to "q" so the callback's argument can be told apart from the first test's "p". I set param the same way the third test sets EfxOrder.key, so the order is probably reachable for assignment in that way. It is started with PlayByFn so the callback and its argument are observed.

I choose the frame counts with care. The first test shows that a root's callback can arrive well after its effects finish: one-second effects, with the callback on the ninth 0.25 s frame. I do not know how much slack the controller adds after duration, so I do not pin the exact ending frame. After one frame (0.25 s, inside the duration) I assert the root is still playing and active with no call yet. After eight frames in total (2 s, four times the duration) I assert one call with "q", isRecycle true, and IsPlay, activeSelf, particles and renderer all off. I also assert that fx sits in the pool list under "k", read through reflection exactly as the third test does.

Edge cases matter here. An ended root must not keep calling back, so four further frames must leave calls at 1. The root must also be reusable from the pool. After SetActive(true) and Play, one frame in, it should be playing with isRecycle false, which matches what the third test shows for Play followed by a frame. Seven more frames should end it again with a second call, isRecycle true and the root inactive. This is also a second check, separate from the first test, that the callback given to PlayByFn survives recycling.

I considered building the fourth case by turning IsLoop off partway through the third test. That would tangle the non-loop timing with the stop, replay, scale and pool checks already there. A failure would be harder to read, and the destroy check at the end depends on the pool state built up before it. A separate Fact starting from TestWorld.Reset keeps the pool and time fresh. It also means the reflection read of m_pool is repeated rather than shared, which keeps each test independent.

Example: under the present lines, a controller whose second cycle left b at its end position (2, 0, 0) and whose tween did nothing would still reach calls == 2 after nine frames and pass. Under the new lines, the check after three frames expects (1, 0, 0) and fails. Likewise, a non-looping root with duration 0.5 that never ended passes everything today, because nothing plays one. The new test expects calls == 1 and isRecycle true after eight frames, and fails.

The file header describes each test, so I extend its last sentence to mention the fourth test. I rewrite the replay comment in the first test, the dontRecycle comment in the third and the time scale comment in the second so each states what is now asserted. No existing assertion is dropped or loosened. Every call I use, including the reflection lookup of m_pool, already appears in the file in the same form.

@@ -5,7 +5,8 @@
  * starts with TestWorld.Reset so singletons and the scene are fresh, and timed effects only move
  * as frames are stepped. The second test covers effects that start on their own under
  * CESceneController, the CETimeScale curve and CEPostBase's lazy material. The third covers stop,
- * replay, particle scale and pooling of disabled and destroyed roots.
+ * replay, particle scale and pooling of disabled and destroyed roots, and the fourth a root without
+ * IsLoop that ends after its own duration, calls back and returns to its pool.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -117,12 +118,30 @@
         Assert.False(root.activeSelf || ps.isPlaying || r.enabled || d.activeSelf);
         Assert.Equal(Vector3.zero, b.transform.position);
 
-        // A recycled root has to be set active before Play. Nine more frames repeat the cycle and
-        // count a second call, so the callback given to PlayByFn is kept across recycling.
+        // A recycled root has to be set active before Play. The second cycle runs as the first:
+        // b starts again from the origin, so the delay frame and two more give the same halfway
+        // values, and the sound starts again.
         root.SetActive(true);
         fx.Play();
-        TestWorld.Frames(9, 0.25f);
+        Assert.True(ps.isPlaying && r.enabled && anim.isPlaying);
+        TestWorld.Frames(3, 0.25f);
+        Assert.Equal(new Vector3(1, 0, 0), b.transform.position);
+        Assert.Equal(new Vector3(2, 2, 2), b.transform.localScale);
+        Assert.Equal(45f, b.transform.eulerAngles.y, 2);
+        Assert.True(CSoundsManager.getInstance().getSound("snd").isPlay);
+        Assert.False(fx.isRecycle);
+
+        // The callback given to PlayByFn is kept across recycling and keeps its timing: no second
+        // call after eight frames of this cycle, and the ninth counts it and recycles the root
+        // again.
+        TestWorld.Frames(5, 0.25f);
+        Assert.Equal(1, calls);
+        TestWorld.Frames(1, 0.25f);
         Assert.Equal(2, calls);
+        Assert.Equal("p", got);
+        Assert.True(fx.isRecycle);
+        Assert.False(root.activeSelf || ps.isPlaying || r.enabled);
+        Assert.Equal(Vector3.zero, b.transform.position);
     }
 
     [Fact]
@@ -157,6 +176,14 @@
         Assert.Equal(new Vector2(1, 0.5f), mat.mainTextureOffset);
         TestWorld.Frames(1, 0.25f);
         Assert.Equal(new Vector2(0.25f, 0.125f), mat.mainTextureOffset);
+        // The restarted cycle is a full one and loops in turn: the same three, four and one frames
+        // reach to, hold there and come back to the quarter value.
+        TestWorld.Frames(3, 0.25f);
+        Assert.Equal(new Vector2(1, 0.5f), mat.mainTextureOffset);
+        TestWorld.Frames(4, 0.25f);
+        Assert.Equal(new Vector2(1, 0.5f), mat.mainTextureOffset);
+        TestWorld.Frames(1, 0.25f);
+        Assert.Equal(new Vector2(0.25f, 0.125f), mat.mainTextureOffset);
 
         var ts = new GameObject("ts").AddComponent<CETimeScale>();
         // A flat curve of 0.5 over [0, 1] holds the time scale at 0.5, so a 0.25 s frame gives a
@@ -166,15 +193,20 @@
         TestWorld.Frames(3, 0.25f);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(0.125f, Time.deltaTime);
-        // Back to 1 when the effect ends (2 s of scaled time) and when it is stopped.
+        // Back to 1 when the effect ends (2 s of scaled time) and when it is stopped, and a 0.25 s
+        // frame is then a 0.25 s deltaTime again.
         TestWorld.Frames(16, 0.25f);
         Assert.Equal(1f, Time.timeScale);
-        // Stop has to restore the time scale too, even partway through the effect.
+        Assert.Equal(0.25f, Time.deltaTime);
+        // Stop has to restore the time scale too, even partway through the effect. Playing again
+        // first brings the curve's 0.5 back, so the restore is not just the earlier one.
         ts.Play();
         TestWorld.Frames(3, 0.25f);
+        Assert.Equal(0.5f, Time.timeScale);
         ts.Stop();
         TestWorld.Frames(1, 0.25f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.25f, Time.deltaTime);
 
         var post = new GameObject("post").AddComponent<CEPostBase>();
         // material stays null until a shader is set; after that it is built from that shader and
@@ -219,12 +251,15 @@
         fx.RePlay();
         Assert.True(fx.IsPlay && ps.isPlaying && r.enabled);
 
-        // With dontRecycle set, Recycle only stops playback: the root stays active and isRecycle
-        // stays false.
+        // With dontRecycle set, Recycle only stops playback: the particles and renderer stop as
+        // with Stop, the root stays active, isRecycle stays false and RePlay starts it again.
         fx.dontRecycle = true;
         fx.Recycle();
         Assert.False(fx.IsPlay || fx.isRecycle);
+        Assert.False(ps.isPlaying || r.enabled);
         Assert.True(go.activeSelf);
+        fx.RePlay();
+        Assert.True(fx.IsPlay && ps.isPlaying && r.enabled);
 
         fx.dontRecycle = false;
         fx.Play();
@@ -253,4 +288,59 @@
         TestWorld.Frames(1);
         Assert.Empty(pool["k"]);
     }
+
+    [Fact]
+    public void ANonLoopingRootEndsAfterItsDurationCallsBackAndIsPooled()
+    {
+        TestWorld.Reset();
+        var go = new GameObject("fx");
+        var ps = go.AddComponent<ParticleSystem>();
+        var r = go.AddComponent<Renderer>();
+        var fx = go.AddComponent<CEController>();
+        // The same empty root as in the stop and replay test, but with IsLoop left unset, so the
+        // 0.5 s duration alone decides when it ends. param is what the callback receives.
+        fx.m_effects = new CEBase[0];
+        fx.m_particles = new[] { ps };
+        fx.m_renderers = new[] { r };
+        fx.m_animations = new Animation[0];
+        fx.EfxOrder.key = "k";
+        fx.EfxOrder.param = "q";
+        fx.duration = 0.5f;
+        object got = null;
+        int calls = 0;
+        fx.PlayByFn(o => { got = o; calls++; });
+        Assert.True(fx.IsPlay && ps.isPlaying && r.enabled);
+
+        // One 0.25 s frame is still inside the duration, so nothing has ended yet.
+        TestWorld.Frames(1, 0.25f);
+        Assert.True(fx.IsPlay && go.activeSelf);
+        Assert.Equal(0, calls);
+
+        // Seven more frames bring the total to 2 s, four times the duration. A looping root still
+        // plays there; this one has ended, called back once with the order's param and gone back
+        // to the pool under its key.
+        TestWorld.Frames(7, 0.25f);
+        Assert.Equal(1, calls);
+        Assert.Equal("q", got);
+        Assert.True(fx.isRecycle);
+        Assert.False(fx.IsPlay || go.activeSelf || ps.isPlaying || r.enabled);
+        var pool = (Dictionary<string, List<CEController>>)typeof(CEfxManager).GetField("m_pool", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CEfxManager.getInstance());
+        Assert.Contains(fx, pool["k"]);
+
+        // An ended root stays ended: more frames call back no further.
+        TestWorld.Frames(4, 0.25f);
+        Assert.Equal(1, calls);
+
+        // Set active and played again, it runs and ends the same way, and the kept callback
+        // counts a second call.
+        go.SetActive(true);
+        fx.Play();
+        TestWorld.Frames(1, 0.25f);
+        Assert.True(fx.IsPlay);
+        Assert.False(fx.isRecycle);
+        TestWorld.Frames(7, 0.25f);
+        Assert.Equal(2, calls);
+        Assert.True(fx.isRecycle);
+        Assert.False(go.activeSelf);
+    }
 }
